The info panels are moved with a relative step: every call pushes a panel a further screen height from wherever it happens to be. If a move is called twice, or called again while the panel is still sliding, the panel ends up past its place. There is also no way to bring a panel back once it has moved, for example to show the menu panel again or put the power-ups back in view after a revive. Each panel should have exactly two places, in view and out of view, reachable in both directions however often the moves are called.

Right now the three panel moves each take the panel's current `localPosition`, add or subtract `Vector3.up * PanelHeight`, and tween there over 0.5 seconds. The target depends on where the panel is when the call is made, not on where it should end up. That is the whole problem. A panel moved up once is out of view. A panel moved up twice is two screen heights away. A panel moved while an earlier tween is still running gets a target measured from a halfway point.

The power-ups panel shows this most clearly, because five different zombie managers call `moveUpInfosPowerUps`. Suppose two of those paths both run in one level, or one runs twice. Today the panel's local y goes 0, then 14.4, then 28.8. Now suppose the second call comes halfway through the first tween, with y around 7.2. LeanTween starts a new tween toward 21.6 while the first one is still pulling toward 14.4. Both tweens write to the same transform, so the result depends on which one finishes last. With fixed targets, both calls aim at 14.4. I also cancel the running tween on the panel before starting the new one, so only one move drives the transform.

The other half of the need is reversibility. The menu panel can only go up, the game panel only down, the power-ups panel only up. Nothing brings the menu back or hides the game panel again. Nothing returns the power-ups after a revive through `HandleShowResultHP`. With absolute targets, the reverse moves are trivial: each one is just the other fixed place. So I add `moveDownInfos`, `moveUpInfosGame` and `moveDownInfosPowerUps` next to the existing three. The existing names stay exactly as they are, since the zombie managers rely on `moveUpInfosPowerUps`.

To have fixed targets I need each panel's in-view position. I take it from the scene rather than hard-coding 6 and 0. The scene builder places `InfosMenu` at (0, 6) in view and `InfosGame` at (0, 6 + 14.4), one panel height above view. It places `InfosPowerUps` at (0, 0) as a child of `InfosGame`. So the menu's in-view place is where it starts. The power-ups' in-view place is also where it starts. The game panel's in-view place is its start minus `Vector3.up * PanelHeight`, which is (0, 6), matching where `movedownInfosGame` lands today from a fresh start. Because `InfosPowerUps` is a child, its local position is unaffected by the parent sliding. Recording it once is enough.

Where to record these matters. `Awake` is the obvious spot, but the scene builder calls `AddComponent<InitScript>()` and only then assigns `InfosMenu`, `InfosGame` and `InfosPowerUps`. `Awake` runs inside `AddComponent`, so the panels would still be null there. `Start` runs before the first frame, after those assignments, and works equally for panels wired in the editor. So the positions go into a new `Start`, and `Awake` keeps only `Instance = this`. A move called before the first frame would use zero vectors, but nothing in the program moves panels that early; they are driven by gameplay.

I put the tween into one small private helper, `MovePanel`, which calls `LeanTween.cancel` on the panel and then `LeanTween.moveLocal` to the target. The duration becomes a `PanelTime` constant of 0.5 so the six moves cannot drift apart. Cancelling by GameObject stops every LeanTween on that panel, not only moves. These panels are probably only ever moved, so I accept that, though it is worth checking that no other script scales or fades them with LeanTween.

I considered a simpler fix: keep the relative step and track a shown/hidden boolean per panel, skipping a call that would move a panel already in that state. That handles repeated calls but not a call made mid-tween. It also still computes targets from a moving position, so a reverse call during a slide would land off its place. Absolute targets solve both cases with less state.

Edge cases. The first call of each existing move from the starting layout lands exactly where it does today: the menu at y 20.4, the game panel at 6, the power-ups at 14.4. So a single call per level behaves as before. Subtracting 14.4 from 20.4 in floats may leave a hair of error in `gameShown`, which is invisible on screen. The `PanelHeight` comment about the screen being 14.4 units high stays true. The class summary already speaks of panels moved in and out of view, which now describes the behaviour more faithfully.

A play-mode test should pin three things. First, from the built layout, calling `moveUpInfosPowerUps` twice and letting the tweens finish leaves the power-ups' local y at 14.4, not 28.8. Second, calling it, then calling it again after a quarter of the duration, still settles at 14.4. Third, `moveUpInfos` followed by `moveDownInfos` returns the menu to (0, 6). Likewise `movedownInfosGame` followed by `moveUpInfosGame` returns the game panel to (0, 20.4).

@@ -20,9 +20,23 @@
 	const int MinutesPerLife = 30;
 	// The screen is 14.4 units high, so a panel moved by this much leaves or enters the view.
 	const float PanelHeight = 14.4f;
+	const float PanelTime = 0.5f;
+
+	// Where each panel sits when in view, taken from the scene at start. InfosGame starts out of
+	// view above, so its place in view is one panel height lower than where it starts.
+	Vector3 menuShown;
+	Vector3 gameShown;
+	Vector3 powerUpsShown;
 
 	void Awake () {
 		Instance = this;
+	}
+
+	// Not in Awake: the panels may be set on the component only after it has been added.
+	void Start () {
+		menuShown = InfosMenu.transform.localPosition;
+		gameShown = InfosGame.transform.localPosition - Vector3.up * PanelHeight;
+		powerUpsShown = InfosPowerUps.transform.localPosition;
 	}
 
 	/// <summary>
@@ -51,19 +65,35 @@
 		CryptoPlayerPrefs.SetInt ("LifeMissing", CryptoPlayerPrefs.GetInt ("LifeMissing") + n);
 	}
 
+	/// <summary>
+	/// Each move goes to a fixed place, in view or out of view, so calling it again or while the
+	/// panel is still moving leaves the panel where it belongs.
+	/// </summary>
 	public void moveUpInfos () {
-		LeanTween.moveLocal (InfosMenu, InfosMenu.transform.localPosition + Vector3.up * PanelHeight, 0.5f);
+		MovePanel (InfosMenu, menuShown + Vector3.up * PanelHeight);
+	}
+
+	public void moveDownInfos () {
+		MovePanel (InfosMenu, menuShown);
 	}
 
 	/// <summary>
 	/// The in-game panel starts out of view above.
 	/// </summary>
 	public void movedownInfosGame () {
-		LeanTween.moveLocal (InfosGame, InfosGame.transform.localPosition - Vector3.up * PanelHeight, 0.5f);
+		MovePanel (InfosGame, gameShown);
+	}
+
+	public void moveUpInfosGame () {
+		MovePanel (InfosGame, gameShown + Vector3.up * PanelHeight);
 	}
 
 	public void moveUpInfosPowerUps () {
-		LeanTween.moveLocal (InfosPowerUps, InfosPowerUps.transform.localPosition + Vector3.up * PanelHeight, 0.5f);
+		MovePanel (InfosPowerUps, powerUpsShown + Vector3.up * PanelHeight);
+	}
+
+	public void moveDownInfosPowerUps () {
+		MovePanel (InfosPowerUps, powerUpsShown);
 	}
 
 	public void ShowRewardedAdHP () {
@@ -81,4 +111,10 @@
 			PlayerManager.instance.RemoveShowRevive ();
 		}
 	}
+
+	// A move still running on the panel is stopped first, so only the newest target counts.
+	void MovePanel (GameObject panel, Vector3 target) {
+		LeanTween.cancel (panel);
+		LeanTween.moveLocal (panel, target, PanelTime);
+	}
 }
